The Reporting/QueryElements routes are spelled out twice, once in the direct facade and again in the batch facade, and the header comment warns that every route change has to be made in both places. Each batch method also repeats the same descriptor setup field by field. A change made on one side only would leave a batched call going to a different path than its direct twin, with nothing to catch it. Both facades should get their paths from one place, and the batch descriptors should be set up in one place. The URIs, verbs, return type names, bodies and public signatures must stay exactly as they are today.

Today the direct facade and the batch facade each hold their own copies of four path shapes. The first is the collection route with the filters, "Reporting/QueryElements/" followed by the query string. The second is the Summary sub-route with the same filters. The third is the bare collection route used by Create. The fourth is the item route "Reporting/QueryElements/{id}", which Get, Update and Delete share. The filter dictionary holding groupIds and activeOnly is built four times, twice in each class. The file's header comment says this plainly: a route change has to be made twice to keep the two forms matching. That is the weakness I want to remove. The batch form exists to replay exactly what the direct form would send, so any drift between them is a silent bug.

There is a second kind of repetition inside the batch class. Every method starts a Contract.Request with DependsOnRequests, Id 0, ContinueOnError false, an HTTP verb and a ReturnTypeString. It then sets Content and builds Uri as restClient.GetBaseUrl() plus the relative path. Six copies of that initializer differ only in the verb, the type name, the path and the body. The comments that explain Id 0, the untouched dependsOnRequests and the base-URL concatenation are attached only to GetAll, even though they describe every method.

I want a single internal static class, QueryElementsRoutes, that owns the relative paths. It gets a Root constant holding "Reporting/QueryElements/" with its trailing slash, and three methods: All(groupIds, activeOnly), Summaries(groupIds, activeOnly) and Item(id). A private helper inside that class builds the filter dictionary with the same two keys in the same order. All appends the query text straight after Root's trailing slash. Summaries appends "Summary" and then the query text with no slash in between. Item appends the id. These are exactly the shapes the interpolated strings produce now, so no URL changes.

Making the class internal rather than public matters. Callers outside the assembly use the facades through the Reporting and ReportingBatch properties, which construct QueryElementsFacade and QueryElementsFacadeBatch from a restClient. Neither constructor nor any public method signature changes, so those callers keep compiling and keep getting the same results. An internal class adds nothing to the public surface that later has to be kept stable.

I thought about putting the route logic in a shared base class that both facades inherit from. The two classes have different return shapes, though: one returns awaited RestResponse values, the other returns plain Request descriptors. All they really share is the path. Inheritance would also make the batch type look like it is a direct facade, which it is not. A static route holder fits the actual shared concern and nothing more.

I also thought about deriving ReturnTypeString from the contract types instead of keeping string literals. The direct Delete returns RestResponse<NoResponse> with NoResponse unqualified, while the batch string names Ralnetor.Service.Contract.NoResponse. I cannot be sure the type's full name equals that string. That string is probably read by whatever executes batches, so it counts as a protocol value. I keep the literals exactly as they are and only pass them into the shared setup.

For the batch side I add a private NewRequest method taking the verb, the return type string, the relative route and dependsOnRequests. It fills the same initializer fields with the same values and sets Uri to restClient.GetBaseUrl() + relativeUri, the same concatenation as before. I deliberately leave Content out of the helper. Each caller still assigns it afterwards: null for the three reads and Delete, the QueryElement for Create and Update. I don't know the declared type of Request.Content, and this avoids guessing it. Passing everything through an object parameter might not compile if that property is typed more narrowly.

The order of work inside the batch methods shifts slightly. Before, the initializer ran first, then Content, then the filter dictionary, then GetBaseUrl. Now GetBaseUrl runs inside NewRequest before Content is set. GetBaseUrl is only a read of the client's base address, and setting Content has no effect on it, so the descriptor comes out field for field the same.

Here is a concrete case. Direct Get(42) today builds $"Reporting/QueryElements/{id}", which gives "Reporting/QueryElements/42". With the change, QueryElementsRoutes.Item(42) computes Root + id, which is also "Reporting/QueryElements/42". String concatenation of an int and interpolation of an int format it the same way, so even negative ids come out identical. In batch form, with a base URL B, Delete(42) today yields HttpMethod "DELETE", ReturnTypeString "Ralnetor.Service.Contract.NoResponse", Content null and Uri B + "Reporting/QueryElements/42". After the change NewRequest produces the same verb, type name and Uri, and the method still sets Content to null.

A filtered case: GetSummaries("3,7", "true"). Today it builds the dictionary with groupIds "3,7" and activeOnly "true" and appends BuildQueryStrings' output right after "Summary". That output is probably something like "?groupIds=3,7&activeOnly=true", though its exact form stays with QueryStringHelper. The new Summaries method builds an equal dictionary, with the same keys, values and insertion order, and calls the same helper, so the text after "Summary" is byte-for-byte the same. With the defaults, an empty groupIds and "false", it behaves the same on both sides, whatever BuildQueryStrings does with an empty value.

Create is the one route with no id and no query. Today both classes use the literal "Reporting/QueryElements/" with its trailing slash. Now both use the Root constant, which keeps that slash. That matters, because GetAll also relies on the query text coming straight after the slash, and Summaries and Item are built on Root too. If the Root value were ever changed to drop the slash, all of those would break together. That is the point: one place to change, and one place to get wrong visibly.

Several comments have to move or change. The header comment's claim that paths are written out in both classes becomes false, so it now says both classes take their paths from QueryElementsRoutes. The notes on Id 0, ContinueOnError, dependsOnRequests and the base-URL concatenation move onto NewRequest, where they apply to every method rather than only GetAll. The direct-facade comments about GetAll's trailing slash, Summary's missing slash, and Get, Update and Delete sharing one path stay near their calls and now refer to the shared route. The note that no route has a leading slash, so any separator must come from GetBaseUrl, stays true.

A test should pin down equivalence for every operation. For each method, the relative path the direct facade passes to restClient.AtUrl must equal the batch Uri with GetBaseUrl's value stripped from the front. Each batch descriptor must keep its exact verb and ReturnTypeString, Id 0, ContinueOnError false, the dependsOnRequests instance passed in or null, and the right Content. Cases worth covering are id 0 and a negative id, the default filters, a non-default activeOnly string such as "yes" passed through unchanged, and Create's trailing slash.

@@ -3,8 +3,8 @@
  * QueryElementsFacade sends each call at once through IRestClient and awaits a RestResponse typed
  * to the contract that comes back. QueryElementsFacadeBatch sends nothing itself. It fills a
  * Contract.Request with the HTTP verb, an absolute URI built from restClient.GetBaseUrl(), the
- * body and the fully qualified name of the expected return type. The path strings are written out
- * in both classes, so a route change has to be made twice to keep them matching.
+ * body and the fully qualified name of the expected return type. Both classes take their paths
+ * from QueryElementsRoutes, so a route change is made in one place and the two forms stay matched.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -12,35 +12,83 @@
 
 namespace Ralnetor.Service.Facade
 {
-    public class QueryElementsFacade
+    /// <summary>
+    /// Relative Reporting/QueryElements routes shared by QueryElementsFacade and
+    /// QueryElementsFacadeBatch, so the direct and batched forms cannot drift apart. No route has
+    /// a leading slash.
+    /// </summary>
+    internal static class QueryElementsRoutes
     {
         /// <summary>
-        /// Set once by the constructor and used by every method. Nothing checks it for null, so a
-        /// null client fails at the first call.
-        /// </summary>
-        private IRestClient restClient;
-
-        public QueryElementsFacade(IRestClient restClient)
-        {
-            this.restClient = restClient;
-        }
-
-        /// <summary>
-        /// Get all query elements
-        /// </summary>
-        public async Task<RestResponse<Contract.QueryElements>> GetAll(string groupIds = "", string activeOnly = "false")
-        {
-            // activeOnly is a string, not a bool, so the default "false" or any caller text goes
-            // into the dictionary unchanged. How an empty groupIds appears in the URL is left to
-            // QueryStringHelper.BuildQueryStrings.
-            var parameters = new Dictionary<string, object>
+        /// Collection route with its trailing slash. Create posts here, and every other route is
+        /// built on it.
+        /// </summary>
+        public const string Root = "Reporting/QueryElements/";
+
+        /// <summary>
+        /// Collection route with the groupIds and activeOnly filters appended straight after the
+        /// trailing slash.
+        /// </summary>
+        public static string All(string groupIds, string activeOnly)
+        {
+            return Root + QueryStringHelper.BuildQueryStrings(Filters(groupIds, activeOnly));
+        }
+
+        /// <summary>
+        /// Summary sub-route. No slash comes before the query text: it is appended directly after
+        /// Summary.
+        /// </summary>
+        public static string Summaries(string groupIds, string activeOnly)
+        {
+            return Root + "Summary" + QueryStringHelper.BuildQueryStrings(Filters(groupIds, activeOnly));
+        }
+
+        /// <summary>
+        /// Single element route used by Get, Update and Delete; for example, 42 gives
+        /// Reporting/QueryElements/42.
+        /// </summary>
+        public static string Item(int id)
+        {
+            return Root + id;
+        }
+
+        /// <summary>
+        /// The two filters both list routes accept, passed through unchanged. activeOnly is a
+        /// string, not a bool, and how an empty groupIds appears is left to
+        /// QueryStringHelper.BuildQueryStrings.
+        /// </summary>
+        private static Dictionary<string, object> Filters(string groupIds, string activeOnly)
+        {
+            return new Dictionary<string, object>
             {
                 { "groupIds", groupIds },
                 { "activeOnly", activeOnly }
             };
-            // The query text is appended straight after the trailing slash, so the request targets
-            // the collection route itself.
-            var uri = $"Reporting/QueryElements/{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
+    }
+
+    public class QueryElementsFacade
+    {
+        /// <summary>
+        /// Set once by the constructor and used by every method. Nothing checks it for null, so a
+        /// null client fails at the first call.
+        /// </summary>
+        private IRestClient restClient;
+
+        public QueryElementsFacade(IRestClient restClient)
+        {
+            this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Get all query elements
+        /// </summary>
+        public async Task<RestResponse<Contract.QueryElements>> GetAll(string groupIds = "", string activeOnly = "false")
+        {
+            // activeOnly is a string, not a bool, so the default "false" or any caller text goes
+            // into the query unchanged. The query text is appended straight after the trailing
+            // slash, so the request targets the collection route itself.
+            var uri = QueryElementsRoutes.All(groupIds, activeOnly);
             return await restClient.AtUrl(uri).Get<Contract.QueryElements>();
         }
 
@@ -49,14 +97,9 @@
         /// </summary>
         public async Task<RestResponse<Contract.QueryElementSummaries>> GetSummaries(string groupIds = "", string activeOnly = "false")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds },
-                { "activeOnly", activeOnly }
-            };
             // Unlike GetAll, no slash comes before the query text: it is appended directly after
             // Summary, so the same two filters go to the Summary sub-route.
-            var uri = $"Reporting/QueryElements/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = QueryElementsRoutes.Summaries(groupIds, activeOnly);
             return await restClient.AtUrl(uri).Get<Contract.QueryElementSummaries>();
         }
 
@@ -66,8 +109,8 @@
         public async Task<RestResponse<Contract.QueryElement>> Get(int id)
         {
             // id is an int, so the segment is a plain decimal number; for example, 42 gives
-            // Reporting/QueryElements/42. Update and Delete use the same path.
-            var uri = $"Reporting/QueryElements/{id}";
+            // Reporting/QueryElements/42. Update and Delete use the same shared route.
+            var uri = QueryElementsRoutes.Item(id);
             return await restClient.AtUrl(uri).Get<Contract.QueryElement>();
         }
 
@@ -78,7 +121,7 @@
         {
             // Create posts to the collection route with no id, and the response is read back as a
             // QueryElement too.
-            var uri = $"Reporting/QueryElements/";
+            var uri = QueryElementsRoutes.Root;
             return await restClient.AtUrl(uri).Post<Contract.QueryElement, Contract.QueryElement>(queryElement);
         }
 
@@ -89,7 +132,7 @@
         {
             // The id travels only in the URL. The body is sent as given, and nothing here compares
             // it with any id the element itself carries.
-            var uri = $"Reporting/QueryElements/{id}";
+            var uri = QueryElementsRoutes.Item(id);
             return await restClient.AtUrl(uri).Put<Contract.QueryElement, Contract.QueryElement>(queryElement);
         }
 
@@ -99,7 +142,7 @@
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
             // Delete sends no body and types its result as NoResponse.
-            var uri = $"Reporting/QueryElements/{id}";
+            var uri = QueryElementsRoutes.Item(id);
             return await restClient.AtUrl(uri).Delete();
         }
     }
@@ -118,32 +161,34 @@
         }
 
         /// <summary>
-        /// Get all query elements
-        /// </summary>
-        public Contract.Request GetAll(string groupIds = "", string activeOnly = "false", Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            // Every descriptor starts with Id 0 and ContinueOnError false, and dependsOnRequests
-            // is stored untouched, null by default. ReturnTypeString names the contract the
-            // matching direct method reads.
+        /// Starts a descriptor the same way for every method: Id 0, ContinueOnError false and
+        /// dependsOnRequests stored untouched, null by default. ReturnTypeString names the contract
+        /// the matching direct method reads. The absolute URI is the base URL joined by plain
+        /// concatenation to the shared relative route; since no route has a leading slash, any
+        /// separator has to come from GetBaseUrl. Content is left for the caller to set.
+        /// </summary>
+        private Contract.Request NewRequest(string httpMethod, string returnTypeString, string relativeUri, Contract.DependsOnRequests dependsOnRequests)
+        {
             var ret = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.QueryElements"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
             };
+            ret.Uri = restClient.GetBaseUrl() + relativeUri;
+            return ret;
+        }
+
+        /// <summary>
+        /// Get all query elements
+        /// </summary>
+        public Contract.Request GetAll(string groupIds = "", string activeOnly = "false", Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var ret = NewRequest("GET", "Ralnetor.Service.Contract.QueryElements", QueryElementsRoutes.All(groupIds, activeOnly), dependsOnRequests);
             // Reads carry no body, so Content is null.
             ret.Content = null;
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds },
-                { "activeOnly", activeOnly }
-            };
-            // The absolute URI is the base URL joined by plain concatenation to the direct
-            // facade's relative path. Since that path has no leading slash, any separator has to
-            // come from GetBaseUrl.
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return ret;
         }
 
@@ -152,21 +197,8 @@
         /// </summary>
         public Contract.Request GetSummaries(string groupIds = "", string activeOnly = "false", Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.QueryElementSummaries"
-            };
-            ret.Content = null;
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds },
-                { "activeOnly", activeOnly }
-            };
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var ret = NewRequest("GET", "Ralnetor.Service.Contract.QueryElementSummaries", QueryElementsRoutes.Summaries(groupIds, activeOnly), dependsOnRequests);
+            ret.Content = null;
             return ret;
         }
 
@@ -175,16 +207,8 @@
         /// </summary>
         public Contract.Request Get(int id, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.QueryElement"
-            };
-            ret.Content = null;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/{id}";
+            var ret = NewRequest("GET", "Ralnetor.Service.Contract.QueryElement", QueryElementsRoutes.Item(id), dependsOnRequests);
+            ret.Content = null;
             return ret;
         }
 
@@ -193,18 +217,10 @@
         /// </summary>
         public Contract.Request Create(Contract.QueryElement queryElement, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.QueryElement"
-            };
+            var ret = NewRequest("POST", "Ralnetor.Service.Contract.QueryElement", QueryElementsRoutes.Root, dependsOnRequests);
             // For writes, the element object itself becomes Content, and no serialization happens
             // here.
             ret.Content = queryElement;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/";
             return ret;
         }
 
@@ -213,16 +229,8 @@
         /// </summary>
         public Contract.Request Update(int id, Contract.QueryElement queryElement, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.QueryElement"
-            };
+            var ret = NewRequest("PUT", "Ralnetor.Service.Contract.QueryElement", QueryElementsRoutes.Item(id), dependsOnRequests);
             ret.Content = queryElement;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/{id}";
             return ret;
         }
 
@@ -231,17 +239,9 @@
         /// </summary>
         public Contract.Request Delete(int id, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var ret = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", QueryElementsRoutes.Item(id), dependsOnRequests);
             // Content stays null for DELETE, and ReturnTypeString names Contract.NoResponse.
             ret.Content = null;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/QueryElements/{id}";
             return ret;
         }
     }
